The connector drawn between two boxes given by centre and size decides its route in a deeply nested tree. The same side-edge curve is worked out three times and the same top-or-bottom curve three times, each with its own forward and reversed draw call. Any change to how these connectors look has to be repeated in every copy, and a missed copy only shows for certain box positions. Restructure it so that the choice of edges, each curve shape and the drawing direction are each stated once, with readable names. Every connector must look exactly as it does today.

The ten-argument DrawRectangleLine takes two boxes as centre, width and height and joins them with one Bezier. It first sorts them so that num to num4 describe the left box and num5 to num8 the right one, with flag recording that A and B changed places. After that it descends through nested conditions, and every leaf moves the endpoints to the chosen edges, works out two control points and draws.

There are six leaves but only two curves. One joins the right edge of the left box to the left edge of the right box, with both controls at the middle X. The other joins facing top and bottom edges, with both controls at the middle Y. Each is written three times, and each copy ends in a pair of DrawBezier calls chosen by flag, so twelve calls express two shapes and one direction rule. The locals num9 to num23 mostly rename values that already exist.

That is a maintenance problem rather than a wrong picture. If somebody wants a different bend, they must find three copies of the same arithmetic, and overlooking one gives connectors that change style as a box is dragged past another. Nothing would fail loudly. So I want the structure to say what the geometry says, and I want the output to stay identical.

The decision itself is simpler than the tree suggests. I define gapX as the distance between the facing side edges, rightX - leftX - leftW / 2 - rightW / 2, and gapY as the matching vertical distance, Math.Abs(rightY - leftY) - leftH / 2 - rightH / 2. A negative gap means the boxes overlap on that axis. The existing test num + num3 / 2 > num5 - num7 / 2 is exactly gapX < 0, and it leads to the top-or-bottom curve whatever happens vertically.

If gapX is not negative, the next test asks whether the Y ranges overlap, which for ordinary sizes is gapY < 0, and it picks the side edges. The remaining two branches compare absolute gaps, once for the right box lying below and once for it lying above, and pick the side edges only if the horizontal gap is strictly wider. In both of them the gaps are already non-negative, so the absolute values there are simply gapX and gapY. All of this collapses to one condition: use top and bottom edges when gapX < 0 || gapX <= gapY, otherwise use the sides. A negative gapY is automatically below a non-negative gapX, so the overlap case needs no separate test.

The boundaries deserve care because the present comparisons are strict. When boxes touch horizontally, gapX is 0 and the first test does not fire. If their Y ranges overlap, the sides are chosen today, and 0 <= gapY is false for a negative gapY, so the sides are still chosen. When they touch at a corner, both gaps are 0, the strict comparison fails today and the top-or-bottom curve is used; 0 <= 0 gives the same answer. Equal positive gaps also stay with top and bottom.

Take A at (0,0) and B at (100,10), both 40 by 20. Today the X test compares 20 with 80 and fails, the Y ranges overlap, and the curve runs from (80,10) through (50,10) and (50,0) to (20,0). With the gaps, gapX is 60 and gapY is -10, so the sides are chosen, leftX becomes 20, rightX becomes 80 and midX is 50. The same four points come out in the same order.

Now move B to (100,100) with the same sizes. The present code finds no overlap on either axis and compares 60 with 80, so it joins the bottom of A at (0,10) to the top of B at (100,90), with both controls at Y 50. The new condition sees 60 <= 80, moves leftY to 10 and rightY to 90, and midY is 50. Again the curve is drawn from B to A through (100,50) and (0,50).

It is tempting to drop the left-right ordering altogether and work directly from A and B, since the curve always runs from B to A. I keep the ordering because of integer division. The middle is computed as left plus half the difference, and C# truncates towards zero, so starting from the other end can land one pixel away. With edges at 20 and 81, starting from the left gives 50, while starting from 81 gives 51. Identical output is the point, so the middle stays anchored on the left box for both curves, including the vertical one.

Direction is the other thing that must not drift. A pen with a start cap puts it on the first point, and the present calls always begin at box B. When flag is set, B is the left box and the curve is drawn left to right; otherwise it is drawn right to left. I keep that rule in a single pair of calls after the route is known, and rename flag to swapped so the condition reads as what it records. Equal X centres still count as swapped, because the ordering test stays vAX < vBX.

I considered separate private helpers for the two curve shapes. They would need the pen, the graphics, the direction and the coordinates passed through, which is a lot of plumbing for four statements each. Holding two control points as Point values across one if and else is shorter, and the endpoints can be built just before drawing. DrawBezier accepts Point arguments, and the coordinates are ints throughout, so the values handed over are the same ones that are cast to float today.

Renaming the locals belongs to the same job. With leftX, leftY, leftW, leftH and their right counterparts, the edge arithmetic explains itself, and the summary no longer has to tell the reader that num is the left box. The summary does need to change, since it names num and flag and speaks of both branches drawing. The comments on the nested cases become one explanation of the two gaps beside the condition, and the worked example with x = 20, 80 and 50 stays next to the side-edge curve.

The signature does not move, so callers need no change. MyObjectList draws with SelectInterfacePen through this overloaded name, and whichever overload that resolves to keeps its parameters. The argument I rely on assumes that widths and heights are not negative, which is probably always so for objects on a canvas. Heights of 0 or 1 at equal Y give a gapY of 0, and then a positive gapX still selects the sides, just as the present absolute comparison does.

A test should render to a bitmap, because the method only draws. It is worth pinning one pair for each route: horizontal overlap, vertical overlap, diagonal with the wider gap on either axis, each with the right box above and below, and each repeated with A and B exchanged. A pen with an arrow as start cap would show that the curve still begins at B. The touching corner and an odd distance such as 20 to 81 are the two cases where a careless rewrite would differ by a route or a pixel.

@@ -301,178 +301,92 @@
 
         /// <summary>
         /// Connects two boxes given by centre, width and height with one Bezier. The boxes are
-        /// first ordered so that num… is the left box, and flag records that the order was swapped.
-        /// Both branches draw from B's edge to A's edge, so a pen's start cap always lands on box
-        /// B.
+        /// first ordered into a left and a right one, and swapped records that B is the left box.
+        /// The route is then chosen once from the gaps between the boxes: it joins either the
+        /// facing side edges or the facing top and bottom edges. The curve is always drawn from
+        /// B's edge to A's edge, so a pen's start cap always lands on box B.
         /// </summary>
         public static void DrawRectangleLine(Graphics g, Pen LinePen, int vAX, int vAY, int vAW, int vAH, int vBX, int vBY, int vBW, int vBH)
         {
-            bool flag = false;
-            int num;
-            int num2;
-            int num3;
-            int num4;
-            int num5;
-            int num6;
-            int num7;
-            int num8;
+            bool swapped = false;
+            int leftX;
+            int leftY;
+            int leftW;
+            int leftH;
+            int rightX;
+            int rightY;
+            int rightW;
+            int rightH;
             if (vAX < vBX)
             {
-                num = vAX;
-                num2 = vAY;
-                num3 = vAW;
-                num4 = vAH;
-                num5 = vBX;
-                num6 = vBY;
-                num7 = vBW;
-                num8 = vBH;
-            }
-            else
-            {
-                num = vBX;
-                num2 = vBY;
-                num3 = vBW;
-                num4 = vBH;
-                num5 = vAX;
-                num6 = vAY;
-                num7 = vAW;
-                num8 = vAH;
-                flag = true;
-            }
-            // If the left box's right edge passes the right box's left edge, the boxes overlap
-            // horizontally. The curve then joins their facing top and bottom edges, with control
-            // points at the middle Y.
-            if (num + num3 / 2 > num5 - num7 / 2)
-            {
-                if (num2 < num6)
-                {
-                    num2 += num4 / 2;
-                    num6 -= num8 / 2;
+                leftX = vAX;
+                leftY = vAY;
+                leftW = vAW;
+                leftH = vAH;
+                rightX = vBX;
+                rightY = vBY;
+                rightW = vBW;
+                rightH = vBH;
+            }
+            else
+            {
+                leftX = vBX;
+                leftY = vBY;
+                leftW = vBW;
+                leftH = vBH;
+                rightX = vAX;
+                rightY = vAY;
+                rightW = vAW;
+                rightH = vAH;
+                swapped = true;
+            }
+            // The gaps are measured between the edges facing each other. A negative gap means that
+            // the boxes overlap on that axis.
+            int gapX = rightX - leftX - leftW / 2 - rightW / 2;
+            int gapY = Math.Abs(rightY - leftY) - leftH / 2 - rightH / 2;
+            Point leftControl;
+            Point rightControl;
+            // Boxes that overlap horizontally, or whose horizontal gap is not the wider one, are
+            // joined at their facing top and bottom edges, with control points at the middle Y.
+            // Both middles are taken from the left box, so that integer division always rounds
+            // the same way whichever box is A.
+            if (gapX < 0 || gapX <= gapY)
+            {
+                if (leftY < rightY)
+                {
+                    leftY += leftH / 2;
+                    rightY -= rightH / 2;
                 }
                 else
                 {
-                    num2 -= num4 / 2;
-                    num6 += num8 / 2;
-                }
-                int num9 = num2 + (num6 - num2) / 2;
-                int num10 = num;
-                int num11 = num9;
-                int num12 = num5;
-                int num13 = num9;
-                if (flag)
-                {
-                    g.DrawBezier(LinePen, (float)num, (float)num2, (float)num10, (float)num11, (float)num12, (float)num13, (float)num5, (float)num6);
-                    return;
-                }
-                g.DrawBezier(LinePen, (float)num5, (float)num6, (float)num12, (float)num13, (float)num10, (float)num11, (float)num, (float)num2);
+                    leftY -= leftH / 2;
+                    rightY += rightH / 2;
+                }
+                int midY = leftY + (rightY - leftY) / 2;
+                leftControl = new Point(leftX, midY);
+                rightControl = new Point(rightX, midY);
+            }
+            else
+            {
+                // Otherwise the curve joins the left box's right edge to the right box's left
+                // edge, with control points at the middle X. This covers boxes whose Y ranges
+                // overlap, since gapY is then negative. For example, A at (0,0) and B at (100,10),
+                // both 40×20, join x = 20 to x = 80 with controls at x = 50.
+                leftX += leftW / 2;
+                rightX -= rightW / 2;
+                int midX = leftX + (rightX - leftX) / 2;
+                leftControl = new Point(midX, leftY);
+                rightControl = new Point(midX, rightY);
+            }
+            Point leftEnd = new Point(leftX, leftY);
+            Point rightEnd = new Point(rightX, rightY);
+            // Box B comes first in either order, which keeps the pen's start cap on it.
+            if (swapped)
+            {
+                g.DrawBezier(LinePen, leftEnd, leftControl, rightControl, rightEnd);
                 return;
             }
-            else
-            {
-                // If the Y ranges overlap instead, the curve joins the left box's right edge to
-                // the right box's left edge, with control points at the middle X. For example, A
-                // at (0,0) and B at (100,10), both 40×20, join x = 20 to x = 80 with controls at x
-                // = 50.
-                if (num2 + num4 / 2 > num6 - num8 / 2 && num2 - num4 / 2 < num6 + num8 / 2)
-                {
-                    num += num3 / 2;
-                    num5 -= num7 / 2;
-                    int num14 = num + (num5 - num) / 2;
-                    int num15 = num14;
-                    int num16 = num2;
-                    int num17 = num14;
-                    int num18 = num6;
-                    if (flag)
-                    {
-                        g.DrawBezier(LinePen, (float)num, (float)num2, (float)num15, (float)num16, (float)num17, (float)num18, (float)num5, (float)num6);
-                        return;
-                    }
-                    g.DrawBezier(LinePen, (float)num5, (float)num6, (float)num17, (float)num18, (float)num15, (float)num16, (float)num, (float)num2);
-                    return;
-                }
-                else
-                {
-                    // When the boxes overlap on neither axis, the larger gap decides the sides: a
-                    // wider horizontal gap joins the side edges, otherwise the top and bottom
-                    // edges are joined. The gaps are measured from the edges facing each other,
-                    // and this branch handles the right box lying below.
-                    if (num2 < num6)
-                    {
-                        if (Math.Abs(num + num3 / 2 - (num5 - num7 / 2)) > Math.Abs(num2 + num4 / 2 - (num6 - num8 / 2)))
-                        {
-                            num += num3 / 2;
-                            num5 -= num7 / 2;
-                            int num14 = num + (num5 - num) / 2;
-                            int num15 = num14;
-                            int num16 = num2;
-                            int num17 = num14;
-                            int num18 = num6;
-                            if (flag)
-                            {
-                                g.DrawBezier(LinePen, (float)num, (float)num2, (float)num15, (float)num16, (float)num17, (float)num18, (float)num5, (float)num6);
-                                return;
-                            }
-                            g.DrawBezier(LinePen, (float)num5, (float)num6, (float)num17, (float)num18, (float)num15, (float)num16, (float)num, (float)num2);
-                            return;
-                        }
-                        else
-                        {
-                            num2 += num4 / 2;
-                            num6 -= num8 / 2;
-                            int num19 = num2 + (num6 - num2) / 2;
-                            int num20 = num;
-                            int num21 = num19;
-                            int num22 = num5;
-                            int num23 = num19;
-                            if (flag)
-                            {
-                                g.DrawBezier(LinePen, (float)num, (float)num2, (float)num20, (float)num21, (float)num22, (float)num23, (float)num5, (float)num6);
-                                return;
-                            }
-                            g.DrawBezier(LinePen, (float)num5, (float)num6, (float)num22, (float)num23, (float)num20, (float)num21, (float)num, (float)num2);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // The mirror case, with the right box above the left one: the vertical gap
-                        // is measured from the left box's top to the right box's bottom.
-                        if (Math.Abs(num + num3 / 2 - (num5 - num7 / 2)) > Math.Abs(num2 - num4 / 2 - (num6 + num8 / 2)))
-                        {
-                            num += num3 / 2;
-                            num5 -= num7 / 2;
-                            int num14 = num + (num5 - num) / 2;
-                            int num15 = num14;
-                            int num16 = num2;
-                            int num17 = num14;
-                            int num18 = num6;
-                            if (flag)
-                            {
-                                g.DrawBezier(LinePen, (float)num, (float)num2, (float)num15, (float)num16, (float)num17, (float)num18, (float)num5, (float)num6);
-                                return;
-                            }
-                            g.DrawBezier(LinePen, (float)num5, (float)num6, (float)num17, (float)num18, (float)num15, (float)num16, (float)num, (float)num2);
-                            return;
-                        }
-                        else
-                        {
-                            num2 -= num4 / 2;
-                            num6 += num8 / 2;
-                            int num19 = num2 + (num6 - num2) / 2;
-                            int num20 = num;
-                            int num21 = num19;
-                            int num22 = num5;
-                            int num23 = num19;
-                            if (flag)
-                            {
-                                g.DrawBezier(LinePen, (float)num, (float)num2, (float)num20, (float)num21, (float)num22, (float)num23, (float)num5, (float)num6);
-                                return;
-                            }
-                            g.DrawBezier(LinePen, (float)num5, (float)num6, (float)num22, (float)num23, (float)num20, (float)num21, (float)num, (float)num2);
-                        }
-                    }
-                }
-            }
+            g.DrawBezier(LinePen, rightEnd, rightControl, leftControl, leftEnd);
         }
 
         private static Pen LinePen;
